Leftover blob cleanup during setup verification can delete only part of the leftovers. Each leftover blob is hashed and marked for deletion on its own, and its handle is closed straight away. If a later blob mismatches or cannot be read, the run reports false, but the earlier matching blobs are already gone while the bad ones remain. This leaves the update state half cleaned.

Cleanup should be all or nothing. If any leftover fails its check, or cannot be marked, no blob should be removed. If every leftover matches, all of them should be removed, as today. The method's signature and true/false meaning stay the same.

Today, once the install files and the launcher have been checked against the freshly verified envelopes, `VerifyStagedInstall` loops over the gathered candidates and calls `TryPrepareBlob` for each one. That helper opens the blob with `CreateFile`, allowing only read sharing, and confirms it is a plain single-link file. It then hashes it through a `FileStream` wrapped around the handle and, if the length and hash match, sets the delete flag with `SetFileInformationByHandle`. Both the handle and the stream are `using` locals, so the blob is actually removed when `TryPrepareBlob` returns. The outer loop catches recoverable exceptions per blob, sets `published` to false and moves on. Its own comment says a failure does not stop the loop and the remaining blobs are still checked and marked.

That is what causes partial cleanup. Every matching blob is gone before the loop has looked at the next one, so the false result comes with a state directory that has lost some of its leftovers and kept others. A false result most likely leads the caller to treat the run as a failure. The outcome of a failed run is then some blobs deleted and others not, depending on candidate order: depot blobs come first, then launcher blobs. I want a false result to mean nothing was touched.

Take an example with two candidates, depot blob A whose bytes match and launcher blob B whose hash no longer matches. Under the present lines, A is opened, hashed, marked and closed, so it disappears. B is opened, hashed, found different and left alone, and the method returns false. The result is false with A deleted and B still present. Under the new lines, A is opened and hashed and its stream goes into `held`. B is opened and hashed and found different, and the method returns false right away. The finally block closes both handles without either carrying a delete mark, so both stay on disk. When both match, the new code marks A and B, returns true, and both vanish when the finally block releases their handles. That is the same end state as today.

The shape I am going for is two phases over handles that stay open. A new `OpenBlob` does what the front half of `TryPrepareBlob` did: open without write or delete sharing, check the attributes and link count, hash the full stream. Instead of marking anything, it returns the `FileStream`, which owns the handle, and reports whether the bytes match through an out parameter. The loop adds each stream to `held` before it looks at the match result. That way even the mismatching blob's handle is released by the existing finally block, and the blobs that passed stay locked against rewrite and deletion until the marks are set. Only after every candidate has passed does a new `MarkAll` set the delete mark on each stream's handle.

I considered a simpler route: keep `TryPrepareBlob` mostly as it is, run a hash-only pass first, and then run the current marking pass. That would verify one handle and delete through a second handle opened later. The bytes that were checked would no longer be tied to the file that gets marked, and every blob would be read twice. Holding the handles across both phases avoids both problems. It also fits the way the method already works: `held` is a `List<IDisposable>` that keeps install file streams open for the rest of the run, and a `FileStream` slots into it with no wrapper type. I also thought about a small nested class carrying the handle and a match flag. The stream already owns the handle and exposes `SafeFileHandle`, so that class would add nothing.

Because the handles now outlive `OpenBlob`, I have to take care of them on the failure paths inside it. If `CreateFile` returns an invalid handle, I read the last Win32 error first, then dispose the handle and throw. From `GetFileInformationByHandle` up to the hash, a bare catch disposes the stream if one was built, disposes the handle, and rethrows. Disposing a `SafeFileHandle` twice is harmless. Nothing else holds the handle before the stream reaches `held`, so without that catch an exception during hashing would leave the file open until finalisation.

Exceptions change scope in one respect. The per-blob try/catch goes away, so a recoverable exception from opening or hashing any blob now reaches the outer `catch (Exception e) when (Recoverable(e))` and produces false. The value returned is the same false as before. The difference is that the remaining candidates are no longer opened and nothing is marked. An exception type that `Recoverable` rejects still escapes, as it does today. I also stop at the first mismatch instead of hashing the rest, because once one blob fails none will be marked and further reading gains nothing.

The marking phase has its own partial-failure case. `SetFileInformationByHandle` can fail on the second blob after the first already carries its mark. To keep the all-or-nothing rule, `MarkAll` records the streams it has marked. On a recoverable failure it clears those marks again by writing zero into the same FILE_DISPOSITION_INFO class, then returns false. Clearing is attempted for every marked blob even when one of the clears fails. A blob whose mark cannot be cleared will still be removed when its handle closes. That rare case is spelled out in the comment rather than hidden. The shared setting and clearing goes into a new `SetDeletePending(FileStream, bool)`, which throws `Win32Exception` exactly as the old inline call did.

Timing of the actual deletion moves, but stays under the locks. Before, a blob disappeared at the end of its own `TryPrepareBlob` call. Now it disappears when the finally block disposes its stream. The blob streams are the last items added to `held`, so reverse release closes them first. That happens before the install file streams, before the blob directory locks, and well before the state and target locks. I am rewriting the comment in the finally block to say the blob handles go first and that closing them removes the marked blobs. I am also updating the header comment of the file, which currently says only the locks, lease and read streams go into the list. The doc comment on `VerifyStagedInstall` will now say that a false result leaves no blob marked.

The literal 4 passed as the buffer size now appears in the new helper. I am giving it a named constant, `FileDispositionInfoSize`, next to `FileDispositionInfo`, and widening that constant's comment from "mark an open file for deletion" to setting or clearing the mark. The struct layout and the P/Invoke declarations stay as they are.

Several things do not change. The early `return true` when `candidates` is empty comes before any of this code. `AddCandidates` and `RejectChangedOrLinked` are outside the rewrite. The public entry point keeps its name, parameters and bool result, so the call in `SetupRun` compiles and behaves the same whenever all blobs match or there are none.

Holding several blob handles at once instead of one at a time costs a few handles per run. The candidate list holds at most one entry per distinct blob hash in each of the two directories, so it stays small.

A test should create a state directory with one matching depot blob and one corrupted launcher blob, and assert that the method returns false and both files still exist afterwards. A second case with every blob matching should assert true and that the blob directories no longer contain the `.blob` files. A third should make one blob a hard-linked file. `OpenBlob` then throws through `Guard.Require`, and the test should check that the earlier, matching blob is still present.

@@ -1,9 +1,12 @@
 /*
  * Checks that a staged install still matches its signed releases while the target directory and
  * its update state are locked, then marks leftover content blobs whose bytes match their signed
- * hash for deletion. The locks, the client lease and the open read streams go into one list, which
- * is released in reverse order when the method ends, so the checked files stay open through every
- * later step. Leftover blobs are gathered by content hash from the depot and launcher blob
+ * hash for deletion. Blobs are only marked when every leftover matches: each one is opened and
+ * hashed first, and none is marked if any of them fails, so a run never removes part of the
+ * leftovers. The locks, the client lease, the open read streams and the blob handles go into one
+ * list, which is released in reverse order when the method ends, so the checked files stay open
+ * through every later step and the marked blobs disappear before their directories are unlocked.
+ * Leftover blobs are gathered by content hash from the depot and launcher blob
  * directories; if there are none, the method succeeds at once. A recoverable failure becomes a
  * false result instead of an exception.
  */
@@ -37,10 +40,14 @@
     private const uint FileAttributeDirectory = 0x00000010;
     private const uint FileAttributeReparsePoint = 0x00000400;
     /// <summary>
-    /// Index of FileDispositionInfo in FILE_INFO_BY_HANDLE_CLASS, used to mark an open file for
-    /// deletion.
+    /// Index of FileDispositionInfo in FILE_INFO_BY_HANDLE_CLASS, used to set or clear the delete
+    /// mark on an open file.
     /// </summary>
     private const int FileDispositionInfo = 4;
+    /// <summary>
+    /// Size in bytes of the disposition value passed with FileDispositionInfo.
+    /// </summary>
+    private const uint FileDispositionInfoSize = 4;
 
     [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFile(
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// Returns true when no leftover blob exists or every one matched and was marked. It returns
-    /// false when a blob mismatches or a recoverable exception occurs.
+    /// false, with no blob marked, when a blob mismatches, a blob cannot be marked or a
+    /// recoverable exception occurs.
     /// </summary>
     internal static bool VerifyStagedInstall(string target, SetupCatalog catalog, SetupTrust trust)
     {
@@ -108,18 +116,22 @@
             var launcherFile = verified.Launcher.Files.Single();
             RejectChangedOrLinked(LauncherHome.Target(target), launcherFile.TargetSha256, launcherFile.TargetBytes);
 
-            // One failing blob does not stop the loop; the remaining blobs are still checked and
-            // marked, and only the result becomes false.
-            var published = true;
+            // Every blob is opened and hashed before any of them is marked, and its handle stays in
+            // held, so no blob that passed can change before the marks are set. The first blob that
+            // mismatches or cannot be read ends the run with nothing marked; its handle and those
+            // opened before it are closed by the finally block without deleting anything.
+            var blobs = new List<FileStream>();
             foreach (var candidate in candidates)
             {
-                try
+                var blob = OpenBlob(candidate.Path, candidate.Sha256, candidate.Bytes, out var matches);
+                held.Add(blob);
+                blobs.Add(blob);
+                if (!matches)
                 {
-                    if (!TryPrepareBlob(candidate.Path, candidate.Sha256, candidate.Bytes)) { published = false; }
+                    return false;
                 }
-                catch (Exception c) when (Recoverable(c)) { published = false; }
-            }
-            return published;
+            }
+            return MarkAll(blobs);
         }
         catch (Exception e) when (Recoverable(e))
         {
@@ -127,8 +139,9 @@
         }
         finally
         {
-            // Release runs in reverse order of acquisition: open streams and blob directory locks
-            // first, the target lock last.
+            // Release runs in reverse order of acquisition: blob handles first, which removes the
+            // blobs whose delete mark is still set, then open streams and blob directory locks, the
+            // target lock last.
             foreach (var item in held.AsEnumerable().Reverse())
             {
                 item.Dispose();
@@ -171,6 +184,41 @@
     }
 
     /// <summary>
+    /// Sets the delete mark on every held blob. When one of them cannot be marked, the marks
+    /// already set are cleared again, so closing the handles removes nothing, and false is
+    /// returned.
+    /// </summary>
+    private static bool MarkAll(List<FileStream> blobs)
+    {
+        var marked = new List<FileStream>();
+        try
+        {
+            foreach (var blob in blobs)
+            {
+                SetDeletePending(blob, true);
+                marked.Add(blob);
+            }
+            return true;
+        }
+        catch (Exception e) when (Recoverable(e))
+        {
+            // Every mark is still attempted; a blob whose mark cannot be cleared is removed
+            // when its handle closes.
+            foreach (var blob in marked)
+            {
+                try
+                {
+                    SetDeletePending(blob, false);
+                }
+                catch (Exception c) when (Recoverable(c))
+                {
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Exception types treated as an ordinary verification failure; any other type escapes
     /// VerifyStagedInstall.
     /// </summary>
@@ -179,36 +227,60 @@
         ArgumentException or InvalidOperationException or Win32Exception or NotSupportedException or
         KeyNotFoundException;
 
-    private static bool TryPrepareBlob(string path, string sha256, long bytes)
+    /// <summary>
+    /// Opens a leftover blob and reports through matches whether its length and hash equal the
+    /// signed values. The returned stream owns the handle, which denies write and delete sharing
+    /// until it is disposed; a blob that is not a plain single-link file throws instead.
+    /// </summary>
+    private static FileStream OpenBlob(string path, string sha256, long bytes, out bool matches)
     {
         // Only read sharing: delete and write sharing are denied while this identity and
-        // complete stream are checked.
-        using var handle = CreateFile(path, GenericRead | Delete, FileShareRead, IntPtr.Zero,
+        // complete stream are checked, and for as long as the caller holds the stream.
+        var handle = CreateFile(path, GenericRead | Delete, FileShareRead, IntPtr.Zero,
             OpenExisting, FileFlagOpenReparsePoint, IntPtr.Zero);
-        if (handle.IsInvalid) { throw new Win32Exception(Marshal.GetLastWin32Error()); }
-        if (!GetFileInformationByHandle(handle, out var info))
+        if (handle.IsInvalid)
+        {
+            var error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            throw new Win32Exception(error);
+        }
+        FileStream? content = null;
+        try
+        {
+            if (!GetFileInformationByHandle(handle, out var info))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            // FileFlagOpenReparsePoint opens a reparse point itself rather than its target, so its
+            // attribute shows up here; only a single-link plain file passes.
+            Guard.Require(
+                (info.Attributes & (FileAttributeReparsePoint | FileAttributeDirectory)) == 0 &&
+                info.Links == 1, "local content survivor is not a plain file");
+            content = new FileStream(handle, FileAccess.Read);
+            // A mismatching blob is never marked; the caller stops and reports false.
+            matches = content.Length == bytes && Convert.ToHexString(SHA256.HashData(content)) == sha256;
+            return content;
+        }
+        catch
+        {
+            content?.Dispose();
+            handle.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears DeleteFile in FILE_DISPOSITION_INFO. A set mark removes the file once its
+    /// handles close, which for a held blob is when the finally block of VerifyStagedInstall
+    /// releases it.
+    /// </summary>
+    private static void SetDeletePending(FileStream blob, bool delete)
+    {
+        var disposition = delete ? 1 : 0;
+        if (!SetFileInformationByHandle(blob.SafeFileHandle, FileDispositionInfo, ref disposition, FileDispositionInfoSize))
         {
             throw new Win32Exception(Marshal.GetLastWin32Error());
         }
-        // FileFlagOpenReparsePoint opens a reparse point itself rather than its target, so its
-        // attribute shows up here; only a single-link plain file passes.
-        Guard.Require(
-            (info.Attributes & (FileAttributeReparsePoint | FileAttributeDirectory)) == 0 &&
-            info.Links == 1, "local content survivor is not a plain file");
-        using var content = new FileStream(handle, FileAccess.Read);
-        // A mismatching blob is left in place and reported as false, not thrown.
-        if (content.Length != bytes || Convert.ToHexString(SHA256.HashData(content)) != sha256)
-        {
-            return false;
-        }
-        // Sets DeleteFile in FILE_DISPOSITION_INFO, so the file is removed once its handles close,
-        // which for this handle is at the end of this method.
-        var disposition = 1;
-        if (!SetFileInformationByHandle(handle, FileDispositionInfo, ref disposition, 4))
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        }
-        return true;
     }
 
     /// <summary>
